The PBus2 device config, device profile, device number and port parameter enums each name only slot 1 of their 24 slots. Anyone who needs slot 7 has to cast a number that is one lower, which is easy to get wrong and hard to read in a switch or a debugger. Every slot from 1 to 24 should be usable by name, following the naming slot 1 already has. Existing names and numeric values must stay as they are, and casts must keep working. It is acceptable that slots now print as names and that member listings grow.

Four enums describe PBus2 things that come in sets of 24, and each gives an ordinary name only to the first. The config enum has kPBus2DeviceConfigNumber1 at 0, with Min at 0, Max at 23 and All at 24 around it. The profile, device number and port parameter enums have the same shape, with their own slot 1 at 0 and an upper marker at 23.

The present comment on ePBus2DeviceConfigNumberType admits the gap: only the first of the 24 configs is named, and any other is obtained by casting N - 1. The comment on ePBus2NumberType says the same thing in fewer words. So the intended use is known and bounded, but every caller has to redo the arithmetic by hand.

That arithmetic is where mistakes are likely. The names are 1-based and the values are 0-based, so config 7 is written today as (ePBus2DeviceConfigNumberType)6. Someone who writes 7 instead gets config 8. The compiler accepts both, because a C# cast from int to an enum does not check whether the value has a name. Nothing at the call site shows that the wrong slot was meant.

Readability suffers too. The value 6 in the config enum has no name, so ToString gives "6", and a person who reads that in a debugger must remember to add one. With kPBus2DeviceConfigNumber7 defined as 6, the same value gives "kPBus2DeviceConfigNumber7", which states the slot directly. The numeric value underneath is 6 in both cases.

I want plain enum members rather than a helper that takes N and returns the cast value. A helper would hide the subtraction, but its result could not serve as a case label or an attribute argument, because those need constants. It would also leave the debugger showing bare numbers. The existing slot 1 names already set the pattern, and continuing them to 24 solves all of this without any new concept to learn.

I also decide against renumbering the slots so that name and value agree. Slot 1 at 0 and All at 24 are established, and these numbers probably travel to a device or into stored settings, though that would have to be checked. Keeping N minus one means every value that exists today means exactly what it meant before. The off-by-one then lives in one declared place instead of in each caller.

All four enums should get the names together. If only the device number enum were completed, a caller who sets up device 5 would write kPBus2Number5 and then fall back to a cast of 4 for that device's port parameters, which mixes two numbering styles in adjacent statements. The sets share the 0..23 range, so the same 23 suffixes, 2 to 24, complete each of them.

The top slot needs care. Slot 24 has the value 23, which is already the value of kPBus2DeviceConfigMax, kPBus2DeviceProfileNumberLast, kPBus2NumberMax and kPBus2PortParamsMax. The new name is therefore an alias for the marker. That is legal, and it mirrors slot 1, which already shares 0 with Min in three of the four. A single switch cannot carry labels for both names of one value, but a switch that compiles today uses only the present names and still compiles.

The two sentinels are not disturbed. All stays at 24, one above the last slot, and kPBus2NumberNone stays at -1, below the first. There is a possible confusion between the slot called 24 and the value 24: kPBus2Number24 is 23, whereas kPBus2All is 24. Anyone who casts the literal 24 to get the last device gets All today and still does. That is a good argument for using the name, and the comment should make the distinction plain.

Two comments stop being accurate once the names exist. The config one claims that only the first is named and that others are obtained by casting, and the device number one says devices are reached by casting. I reword both to state the N minus one rule for the names and to mention that slot 24 shares the marker's value. Casting remains possible, but it is no longer the documented route.

Some reflective behaviour changes, and I accept it as part of the request. Enum.IsDefined with 5 on ePBus2NumberType returns false now and returns true afterwards. Enum.GetNames and Enum.GetValues return 23 more entries for each of the four. Text for the values 1 to 22 becomes a name instead of digits. For 23, and for 0 in every enum but the profile one, two names will then share the value, and .NET does not promise which one ToString picks, so that text should not be relied on afterwards.

If some code saves one of these enums as text, the saved form could now hold a name where it held digits. Enum.Parse accepts both digits and names, so old text still reads back to the same value here. A separate reader that expects only digits would be the exception, so uses of ToString on these types deserve a search before release. Code that saves the integer is unaffected, because no value moves.

Callers that never touch these four types should notice nothing. The matte converter page, for instance, builds an eKeyerPstPttnSource from a short through Enum.ToObject, and that enum is not part of this work. Loops over the PBus2 ranges that run from a Min marker to a Max marker also visit the same integers, since both markers keep their numbers. The new members are compile-time constants, so they add no work at run time.

A test should pin the numbering rather than the text of aliased values. For each of the four enums and each N from 1 to 24, parsing the slot 1 name with its suffix replaced by N should give the integer N - 1, which would catch any slip in the long runs of constants. It should also assert that slot 24 equals the upper marker, that All is still 24 and that kPBus2NumberNone is still -1. One ToString check on an unaliased value, such as 6 in the config enum, covers the readable form.

@@ -1087,14 +1087,37 @@
 		}
 
     /// <summary>
-    /// Only the first of 24 configs (0..23) is named. Any other is obtained by casting: config N is
-    /// (ePBus2DeviceConfigNumberType)(N - 1), and All (24) is one past Max.
+    /// Configs are 0..23 and kPBus2DeviceConfigNumberN is N minus one, so config 24 shares the
+    /// value 23 with Max. All (24) is one past Max and is not config 24.
     /// </summary>
     public enum ePBus2DeviceConfigNumberType 
 		{
 		kPBus2DeviceConfigNumberAll = 24,
 		kPBus2DeviceConfigMax = 23,
 		kPBus2DeviceConfigMin = 0,
+		kPBus2DeviceConfigNumber24 = 23,
+		kPBus2DeviceConfigNumber23 = 22,
+		kPBus2DeviceConfigNumber22 = 21,
+		kPBus2DeviceConfigNumber21 = 20,
+		kPBus2DeviceConfigNumber20 = 19,
+		kPBus2DeviceConfigNumber19 = 18,
+		kPBus2DeviceConfigNumber18 = 17,
+		kPBus2DeviceConfigNumber17 = 16,
+		kPBus2DeviceConfigNumber16 = 15,
+		kPBus2DeviceConfigNumber15 = 14,
+		kPBus2DeviceConfigNumber14 = 13,
+		kPBus2DeviceConfigNumber13 = 12,
+		kPBus2DeviceConfigNumber12 = 11,
+		kPBus2DeviceConfigNumber11 = 10,
+		kPBus2DeviceConfigNumber10 = 9,
+		kPBus2DeviceConfigNumber9 = 8,
+		kPBus2DeviceConfigNumber8 = 7,
+		kPBus2DeviceConfigNumber7 = 6,
+		kPBus2DeviceConfigNumber6 = 5,
+		kPBus2DeviceConfigNumber5 = 4,
+		kPBus2DeviceConfigNumber4 = 3,
+		kPBus2DeviceConfigNumber3 = 2,
+		kPBus2DeviceConfigNumber2 = 1,
 		kPBus2DeviceConfigNumber1 = 0,
 		}
 
@@ -1105,18 +1128,64 @@
 		{
 		kPBus2DeviceProfileNumberAll = 24,
 		kPBus2DeviceProfileNumberLast = 23,
+		kPBus2DeviceProfileNumber24 = 23,
+		kPBus2DeviceProfileNumber23 = 22,
+		kPBus2DeviceProfileNumber22 = 21,
+		kPBus2DeviceProfileNumber21 = 20,
+		kPBus2DeviceProfileNumber20 = 19,
+		kPBus2DeviceProfileNumber19 = 18,
+		kPBus2DeviceProfileNumber18 = 17,
+		kPBus2DeviceProfileNumber17 = 16,
+		kPBus2DeviceProfileNumber16 = 15,
+		kPBus2DeviceProfileNumber15 = 14,
+		kPBus2DeviceProfileNumber14 = 13,
+		kPBus2DeviceProfileNumber13 = 12,
+		kPBus2DeviceProfileNumber12 = 11,
+		kPBus2DeviceProfileNumber11 = 10,
+		kPBus2DeviceProfileNumber10 = 9,
+		kPBus2DeviceProfileNumber9 = 8,
+		kPBus2DeviceProfileNumber8 = 7,
+		kPBus2DeviceProfileNumber7 = 6,
+		kPBus2DeviceProfileNumber6 = 5,
+		kPBus2DeviceProfileNumber5 = 4,
+		kPBus2DeviceProfileNumber4 = 3,
+		kPBus2DeviceProfileNumber3 = 2,
+		kPBus2DeviceProfileNumber2 = 1,
 		kPBus2DeviceProfileNumber1 = 0,
 		}
 
     /// <summary>
-    /// Devices are 0..23, reached by casting N minus one, and All is 24. kPBus2NumberNone (-1) is
-    /// outside the range.
+    /// Devices are 0..23 and kPBus2NumberN is N minus one, so kPBus2Number24 shares the value 23
+    /// with kPBus2NumberMax. All is 24, and kPBus2NumberNone (-1) is outside the range.
     /// </summary>
     public enum ePBus2NumberType 
 		{
 		kPBus2All = 24,
 		kPBus2NumberMax = 23,
 		kPBus2NumberMin = 0,
+		kPBus2Number24 = 23,
+		kPBus2Number23 = 22,
+		kPBus2Number22 = 21,
+		kPBus2Number21 = 20,
+		kPBus2Number20 = 19,
+		kPBus2Number19 = 18,
+		kPBus2Number18 = 17,
+		kPBus2Number17 = 16,
+		kPBus2Number16 = 15,
+		kPBus2Number15 = 14,
+		kPBus2Number14 = 13,
+		kPBus2Number13 = 12,
+		kPBus2Number12 = 11,
+		kPBus2Number11 = 10,
+		kPBus2Number10 = 9,
+		kPBus2Number9 = 8,
+		kPBus2Number8 = 7,
+		kPBus2Number7 = 6,
+		kPBus2Number6 = 5,
+		kPBus2Number5 = 4,
+		kPBus2Number4 = 3,
+		kPBus2Number3 = 2,
+		kPBus2Number2 = 1,
 		kPBus2Number1 = 0,
 		kPBus2NumberNone = -1,
 		}
@@ -1129,6 +1198,29 @@
 		kPBus2PortParamsAll = 24,
 		kPBus2PortParamsMax = 23,
 		kPBus2PortParamsMin = 0,
+		kPBus2PortParams24 = 23,
+		kPBus2PortParams23 = 22,
+		kPBus2PortParams22 = 21,
+		kPBus2PortParams21 = 20,
+		kPBus2PortParams20 = 19,
+		kPBus2PortParams19 = 18,
+		kPBus2PortParams18 = 17,
+		kPBus2PortParams17 = 16,
+		kPBus2PortParams16 = 15,
+		kPBus2PortParams15 = 14,
+		kPBus2PortParams14 = 13,
+		kPBus2PortParams13 = 12,
+		kPBus2PortParams12 = 11,
+		kPBus2PortParams11 = 10,
+		kPBus2PortParams10 = 9,
+		kPBus2PortParams9 = 8,
+		kPBus2PortParams8 = 7,
+		kPBus2PortParams7 = 6,
+		kPBus2PortParams6 = 5,
+		kPBus2PortParams5 = 4,
+		kPBus2PortParams4 = 3,
+		kPBus2PortParams3 = 2,
+		kPBus2PortParams2 = 1,
 		kPBus2PortParams1 = 0,
 		}
 
